The colour picker only lets people fine-tune a colour through red, green and blue track bars. Hue, saturation and lightness are shown in a label but cannot be edited, so making a swatch lighter or less saturated without changing its hue means juggling three channels by eye. The popup should offer a switch that makes the same three bars edit hue, saturation and lightness, and switch back to RGB. Switching must not change the colour or raise ColorChanged. Moving saturation to zero and back must not lose the hue.

Today the three TrackBarEx controls are fixed to one meaning. CreateTrackBar gives each of them Maximum 255, and ShowColor writes color.R, color.G and color.B into them. _RgbTrackBarValueChanged builds the colour with Color.FromArgb from the three values. The HSI label shows the colour's hue, saturation and luminance, but only as text. No control lets the user change those, so "same hue, a bit lighter" can only be reached by moving all three RGB bars by hand.

The smallest change that fits the popup is to reuse the three bars and give them a second meaning, rather than adding three more. The form is fixed at 180 by 196 and every child sits at an absolute coordinate. A second row of bars would mean moving the labels and separators around it. A switch that flips the bars between RGB and HSL fits in the gap on the 132 row. That row holds _MaLabel at x 8 and the K label at x 104, so a short label at x 66 fits between them. It shows "RGB" or "HSL", has a hand cursor, and toggles on click. I track the mode with a private bool. There is a _SkinStyle field set to SkinStyle.Rgb, but the only member of that enum I know is Rgb. It is probably about the skin rather than the bars, so I leave it and the SkinStyleChanger event alone.

For the HSL side I need both directions of the conversion. Reading is covered by System.Drawing. Color.GetHue gives degrees in [0, 360), and GetSaturation and GetBrightness give the HSL saturation and lightness in 0 to 1. The other direction is not in the standard library, so I write it in the form. HslToColor takes whole degrees and whole percents. It returns the grey of the lightness when saturation is 0. Otherwise it uses the usual q and p values and a small HueToChannel helper that evaluates the piecewise ramp for hue plus a third, the hue itself, and hue minus a third. Each channel is rounded to a byte. The value stays in 0 to 1, so the byte stays in 0 to 255.

In HSL mode the bar ranges are hue 0 to 359, saturation 0 to 100 and lightness 0 to 100. GetHue can give 359.6, which rounds to 360. Taking the rounded hue modulo 360 wraps that to 0, so the value never passes Maximum 359 and the TrackBar never throws. Saturation and lightness times 100 round to at most 100.

The biggest trap is the round trip. Today the handler calls ShowColor, and ShowColor writes the bars back from the colour. In RGB mode that is harmless, because the colour was just built from those exact values. In HSL mode it is not. Drag saturation to 0 and the colour becomes a grey, and the grey's GetHue is 0, so writing back would snap the hue bar to 0. Dragging saturation up again would then give a red instead of the original hue. The same happens at lightness 0 or 100. So ShowColor gains an updateTrackBars argument. The bar handler passes false because the bars already hold what the user set. The constructor and the swatch MouseDown handler pass true. The bar writes move into a WriteTrackBars helper that picks the channels by mode and sets _UpdateUI around them, just as ShowColor did before.

An example with the first swatch, (0,122,204). The max is 204 and the min is 0, so the lightness is 102/255 = 0.4. The saturation is 204/204 = 1. The hue is 60 times (4 + (0 − 122)/204), about 204 degrees. After the switch to HSL the bars read 204, 100 and 40. Converting back gives q = 0.8 and p = 0 with h ≈ 0.567. Red at t ≈ 0.9 is p, so 0. Green at t ≈ 0.567 is 0.8 × 0.1 × 6 = 0.48, which gives 122. Blue at t ≈ 0.233 is q = 0.8, which gives 204. That is (0,122,204) again.

Now the saturation bar goes to 0. The colour becomes the grey of lightness 40%, which is 102, so (102,102,102). Under the present write-back the hue bar would jump to 0. With the new lines it stays at 204. Moving saturation back to 100 returns exactly to (0,122,204).

Switching modes must not disturb the colour. The click handler flips the bool, resets the ranges, and writes the bars from the colour on show. It does not call ShowColor and does not raise ColorChanged. In HSL mode the bars cannot always be read back into the exact colour, because whole percents are coarser than bytes. So I keep the shown colour in a private field that ShowColor sets, and the switch writes the bars from that field. Going RGB, then HSL, then RGB without touching a bar gives back the exact bytes. Once the user moves a bar in HSL mode, the colour comes from the rounded H, S and L. It may differ from the old one by a step in some channel, which is inherent to a percent scale.

Changing Maximum can clamp the value. Going from RGB to HSL with green at 204 and a saturation bar capped at 100 is one case. Going back with hue 300 on a bar capped at 255 is another. The clamping happens before the new values are written. In case the clamping raises ValueChanged, the range change is also wrapped in _UpdateUI, so the handler ignores it and no spurious ColorChanged or ShowColor happens. The ranges are set first, then the values, so no write exceeds the range in force.

The rest of the public surface stays the same. The constructors, ColorChanged, SkinStyleChanger, Show(Point, Rectangle) and the internal ItemBackground are untouched. The sample program and the tests construct with an owner, subscribe to ColorChanged and call Show, so they keep working. The picker still opens in RGB mode with the bars at 0, 122, 204. The HSI label and the CMYK labels still come from the colour, whatever the mode. The close control still only hides the form, so the chosen mode survives a hide and show together with the last colour. I mend that comment to say so.

Some comments become false and need mending. The header names the bars as red, green and blue only, and says ShowColor is what sets _UpdateUI. The _UpdateUI summary says only ShowColor writes the bars. The CreateTrackBar summary states the 255 mapping as fixed. The ShowColor summary says it always shows the colour on the track bars. The handler's comment should say why it leaves the bars alone.

A test should pin several things. Clicking the mode switch does not raise ColorChanged. After it, the three bars read 204, 100 and 40 for the first swatch. Setting the middle bar to 0 yields (102,102,102), and setting it back to 100 yields (0,122,204) with the hue bar still at 204. Clicking again restores 0, 122 and 204 on the bars. The test can reach the switch and the bars through the Controls of ItemBackground.

@@ -1,10 +1,12 @@
 /*
  * A small popup colour picker. A skinned background control holds sixteen preset swatches, three
- * red, green and blue track bars, and labels that show the colour in CMYK, in HSI and as a hex
- * code. Picking a swatch or moving a track bar goes through ShowColor, which updates every
- * display, and then raises ColorChanged. ShowColor sets _UpdateUI while it writes the track bars,
- * so their handler does not loop back into it. Show(Point, Rectangle) places the popup inside the
- * screen's working area, and the popup hides on its close control or on a left click outside it.
+ * channel track bars, a mode switch, and labels that show the colour in CMYK, in HSI and as a hex
+ * code. The track bars edit red, green and blue, or, after a click on the mode switch, hue,
+ * saturation and lightness. Picking a swatch or moving a track bar goes through ShowColor, which
+ * updates every display, and then raises ColorChanged. _UpdateUI is set while the track bars are
+ * written from code, so their handler does not loop back into it. Show(Point, Rectangle) places
+ * the popup inside the screen's working area, and the popup hides on its close control or on a
+ * left click outside it.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,21 @@
     public class SkinSelectForm : NoActiveForm
     {
         /// <summary>
-        /// True only while ShowColor writes the three track bars, so the shared ValueChanged
-        /// handler ignores those moves and does not raise ColorChanged or call ShowColor again.
+        /// True only while the three track bars are written from code, by ShowColor or by a mode
+        /// switch, so the shared ValueChanged handler ignores those moves and does not raise
+        /// ColorChanged or call ShowColor again.
         /// </summary>
         private bool _UpdateUI = false;
+        /// <summary>
+        /// False while the track bars edit red, green and blue (0 to 255 each), true while they
+        /// edit hue (0 to 359 degrees), saturation and lightness (0 to 100 percent each).
+        /// </summary>
+        private bool _HslMode = false;
+        /// <summary>
+        /// The colour on show, set by ShowColor. In HSL mode the bars hold rounded percents, so a
+        /// mode switch writes the bars from this colour rather than from the other set of bars.
+        /// </summary>
+        private Color _CurrentColor = Color.Empty;
         private SkinnedControl _ItemBackground = null;
         private SkinControl _Control = null;
         private Form _OwnerForm;
@@ -41,6 +54,7 @@
         private Label _CmykyLabel;
         private Label _CmykkLabel;
         private Label _HsiLabel;
+        private Label _ModeLabel;
         private TrackBarEx _RgbrTrackBarEx;
         private TrackBarEx _RgbgTrackBarEx;
         private TrackBarEx _RgbbTrackBarEx;
@@ -113,13 +127,19 @@
             _CmykmLineControl = CreateLine(150);
             _HsiLabel = CreateLabel(8, 156);
             _MaLabel = CreateLabel(8, 132);
+            // The mode switch sits between the colour code and the K value. Its text names the
+            // channels the track bars edit now, and a click switches to the other set.
+            _ModeLabel = CreateLabel(66, 132);
+            _ModeLabel.Cursor = Cursors.Hand;
+            _ModeLabel.Text = "RGB";
+            _ModeLabel.Click += _ModeLabelClick;
             _CmykyLineControl = CreateLine(176);
             _ItemBackground.Controls.Add(_Control);
             this.Controls.Add(_ItemBackground);
             // Fills the track bars and labels for the first swatch so the form never opens blank.
-            // _UpdateUI keeps these track bar writes from raising ColorChanged during
-            // construction.
-            this.ShowColor(_Colors[0]);
+            // The picker starts in RGB mode. _UpdateUI keeps these track bar writes from raising
+            // ColorChanged during construction.
+            this.ShowColor(_Colors[0], true);
         }
 
         /// <summary>
@@ -136,8 +156,9 @@
         }
 
         /// <summary>
-        /// With Maximum 255, a track bar's value maps straight to one colour channel byte. All
-        /// three bars share one handler, which reads all three values.
+        /// Starts in RGB mode: with Maximum 255, a track bar's value maps straight to one colour
+        /// channel byte. SetTrackBarRanges changes the range when the mode switches. All three
+        /// bars share one handler, which reads all three values.
         /// </summary>
         private TrackBarEx CreateTrackBar(int top)
         {
@@ -167,16 +188,17 @@
         }
 
         /// <summary>
-        /// Shows the colour on the track bars, in CMYK and HSI and as its code, and around the
-        /// swatches.
-        /// </summary>
-        private void ShowColor(Color color)
-        {
-            _UpdateUI = true;
-            _RgbrTrackBarEx.Value = color.R;
-            _RgbgTrackBarEx.Value = color.G;
-            _RgbbTrackBarEx.Value = color.B;
-            _UpdateUI = false;
+        /// Shows the colour in CMYK and HSI and as its code, and around the swatches. The track
+        /// bars are written too, in the current mode, unless updateTrackBars is false, which the
+        /// track bar handler passes because the bars already hold the values the user set.
+        /// </summary>
+        private void ShowColor(Color color, bool updateTrackBars)
+        {
+            _CurrentColor = color;
+            if (updateTrackBars)
+            {
+                WriteTrackBars(color);
+            }
             // K is one minus the brightest channel. Then C, M and Y are scaled by what remains.
             // For (0,122,204): k = 1 - 204/255 = 0.2 and rest = 0.8, so C = 0.8/0.8 = 100%, M = (1
             // - 0.478 - 0.2)/0.8 ≈ 40%, Y = 0% and K = 20%.
@@ -209,10 +231,113 @@
                 return;
             }
             // Builds an opaque colour from the current positions of all three bars, not only the
-            // bar that moved.
-            Color color = Color.FromArgb(_RgbrTrackBarEx.Value, _RgbgTrackBarEx.Value, _RgbbTrackBarEx.Value);
-            this.ShowColor(color);
+            // bar that moved. The bars are left as the user set them: in HSL mode, writing them
+            // back from the colour would snap the hue to 0 whenever saturation reaches 0.
+            Color color = ReadTrackBars();
+            this.ShowColor(color, false);
             OnColorChanged(new ColorChangedEventArgs(color));
+        }
+
+        /// <summary>
+        /// Builds the opaque colour that the three track bars describe in the current mode.
+        /// </summary>
+        private Color ReadTrackBars()
+        {
+            if (_HslMode)
+            {
+                return HslToColor(_RgbrTrackBarEx.Value, _RgbgTrackBarEx.Value, _RgbbTrackBarEx.Value);
+            }
+            return Color.FromArgb(_RgbrTrackBarEx.Value, _RgbgTrackBarEx.Value, _RgbbTrackBarEx.Value);
+        }
+
+        /// <summary>
+        /// Moves the three track bars to the colour in the current mode, with _UpdateUI set so the
+        /// moves raise nothing. In HSL mode the hue is rounded to whole degrees, with 360 wrapped
+        /// to 0, and saturation and lightness are rounded to whole percents.
+        /// </summary>
+        private void WriteTrackBars(Color color)
+        {
+            _UpdateUI = true;
+            if (_HslMode)
+            {
+                _RgbrTrackBarEx.Value = (int)Math.Round(color.GetHue()) % 360;
+                _RgbgTrackBarEx.Value = (int)Math.Round(color.GetSaturation() * 100);
+                _RgbbTrackBarEx.Value = (int)Math.Round(color.GetBrightness() * 100);
+            }
+            else
+            {
+                _RgbrTrackBarEx.Value = color.R;
+                _RgbgTrackBarEx.Value = color.G;
+                _RgbbTrackBarEx.Value = color.B;
+            }
+            _UpdateUI = false;
+        }
+
+        /// <summary>
+        /// Gives the track bars the ranges of the current mode and names that mode on the switch.
+        /// A smaller maximum may clamp a bar's value, so _UpdateUI is set here too.
+        /// </summary>
+        private void SetTrackBarRanges()
+        {
+            _UpdateUI = true;
+            _RgbrTrackBarEx.Maximum = _HslMode ? 359 : 255;
+            _RgbgTrackBarEx.Maximum = _HslMode ? 100 : 255;
+            _RgbbTrackBarEx.Maximum = _HslMode ? 100 : 255;
+            _UpdateUI = false;
+            _ModeLabel.Text = _HslMode ? "HSL" : "RGB";
+        }
+
+        /// <summary>
+        /// Switches the track bars between RGB and HSL and moves them to the colour on show. The
+        /// colour itself does not change, so ColorChanged is not raised.
+        /// </summary>
+        private void _ModeLabelClick(object sender, EventArgs e)
+        {
+            _HslMode = !_HslMode;
+            SetTrackBarRanges();
+            WriteTrackBars(_CurrentColor);
+        }
+
+        /// <summary>
+        /// Turns a hue in degrees and a saturation and lightness in percent into an opaque colour,
+        /// the inverse of GetHue, GetSaturation and GetBrightness. A saturation of 0 gives the grey
+        /// of the lightness whatever the hue. For (204, 100, 40) the result is (0,122,204).
+        /// </summary>
+        private static Color HslToColor(int hue, int saturation, int lightness)
+        {
+            double h = (hue % 360) / 360.0;
+            double s = saturation / 100.0;
+            double l = lightness / 100.0;
+            if (s <= 0)
+            {
+                int grey = (int)Math.Round(l * 255);
+                return Color.FromArgb(grey, grey, grey);
+            }
+            double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+            double p = 2 * l - q;
+            return Color.FromArgb(HueToChannel(p, q, h + 1 / 3.0), HueToChannel(p, q, h), HueToChannel(p, q, h - 1 / 3.0));
+        }
+
+        /// <summary>
+        /// One channel of HslToColor: t is the hue turned by a third for red, as is for green and
+        /// back a third for blue, wrapped into 0 to 1. The result is a byte from 0 to 255.
+        /// </summary>
+        private static int HueToChannel(double p, double q, double t)
+        {
+            if (t < 0)
+                t += 1;
+            if (t > 1)
+                t -= 1;
+            double value;
+            if (t < 1 / 6.0)
+                value = p + (q - p) * 6 * t;
+            else if (t < 1 / 2.0)
+                value = q;
+            else if (t < 2 / 3.0)
+                value = p + (q - p) * (2 / 3.0 - t) * 6;
+            else
+                value = p;
+            return (int)Math.Round(value * 255);
         }
 
         /// <summary>
@@ -264,7 +389,7 @@
         {
             if (_ItemBackground != null && _ItemBackground.SelectSwatch(e.Location, false, true))
             {
-                this.ShowColor(_ItemBackground.SkinColor);
+                this.ShowColor(_ItemBackground.SkinColor, true);
                 OnColorChanged(new ColorChangedEventArgs(_ItemBackground.SkinColor));
             }
         }
@@ -385,8 +510,8 @@
 
         #region _TryClickButton Event
         /// <summary>
-        /// The close control only hides the form, so the same instance and its last colour can be
-        /// shown again.
+        /// The close control only hides the form, so the same instance, its last colour and its
+        /// track bar mode can be shown again.
         /// </summary>
         private void _TryClickButton(object sender, EventArgs e)
         {
